The diary page lets a visitor give an entry one egg or one flower, but only for that single view: both buttons are disabled after a vote, yet simply reloading the page or opening it in another tab enables them again. That means one visitor can keep adding eggs or flowers to the same entry without limit, so the counts say little. The page should remember, for the visitor's session, that they have already voted on an entry. It should then keep both buttons disabled, show a hint saying which gift they gave, and count nothing further.

Today the voting limit lives entirely in the rendered controls. Button1_Click calls logic.Note_Info.AddEgg with the id held in lblID, bumps the label through GetAccount, and then sets Button1.Enabled and Button2.Enabled to false. Button2_Click does the same with AddFlower. The comment there says it outright: one view of the page allows a single egg or flower. Nothing outside the view state of that one rendered page records the vote.

Reloading the page is a plain GET, so IsPostBack is false and Page_Load runs its full branch. That branch fills the labels, calls AddTime and never touches the buttons. They come back enabled. Take NoteID=5 with an egg count of 12. The first click shows "(13)" and disables both buttons. A reload shows "(13)" again with live buttons, and a second click stores another egg and shows "(14)". This can repeat as often as the visitor likes. The fault is that the vote has no memory beyond the control state.

The page already runs inside ASP.NET with System.Web.SessionState imported, and Page exposes Session. So the most direct place to remember the vote is the visitor's session. I will key it by entry, because a visitor should still be free to vote on other entries. I plan a key made of a fixed prefix followed by the note id, so entry 5 becomes "NoteVote_5". The stored value is the kind of vote, "egg" or "flower". Keeping the kind, and not just a flag, lets the page tell the visitor which gift they already gave.

I considered a cookie, but the session is already there and needs no expiry or path handling of its own. It also keeps the vote on the server side of the page's state. A database record per visitor would need new members in logic.Note_Info, and I am not going to invent those. Session is the smallest change that actually closes the reload gap, and it stays within what this page can already call.

There are two moments to consult the session. The first is in Page_Load, right after the labels are filled and AddTime has run. If the session holds a vote for this noteid, both buttons are disabled before the page renders. The visitor then sees the entry with voting already closed. I place the check after AddTime so the visit still counts exactly as it does now. It also sits inside the existing branch that is reached only when logic.Note_Info.NoteID is not empty, so the early return for a missing entry behaves as before.

The second moment is the click itself. A visitor can open the same entry in two tabs, vote in one, and then click in the other. The stale tab still has enabled buttons from its own view state. So the handler must check the session before calling AddEgg or AddFlower. If a vote is found, it only disables the buttons and returns. The counts in that stale tab are not bumped, because nothing was added.

The two handlers differ only in which logic call they make and which label they bump. I will fold them into one private method that takes the vote kind. Button1_Click and Button2_Click stay as the designer-wired handlers and simply pass "egg" or "flower". This keeps the session check, the recording and the disabling in one place instead of copying them into both handlers. The kinds become private constants next to the key prefix, so the strings stored in the session and the strings compared later cannot drift apart.

Disabling also moves into a small helper. It sets both Enabled flags as today and adds a ToolTip to both buttons saying whether the visitor already gave an egg or a flower. A disabled button otherwise gives no hint why it is grey. The ToolTip renders as a title attribute, so the rendered page gains that text whenever voting is closed. That is the one visible change besides the refusal to count repeat votes, and the task names it.

Both sides use the same number in the key. Page_Load builds it from the noteid it just parsed. The click handler builds it from Convert.ToInt64(lblID.Text), and lblID.Text was set from that same noteid. When NoteID is missing the page uses 1, so the key is "NoteVote_1" in both places. GetAccount and the "(n)" label format stay as they are, so a fresh vote on an entry showing "(12)" still shows "(13)".

Now the example under the new code. For NoteID=5 with 12 eggs, the first click finds no "NoteVote_5" entry. It calls AddEgg(5), shows "(13)", stores "egg" and disables both buttons with the egg hint. A reload runs Page_Load, finds "egg" under "NoteVote_5" and renders the buttons disabled with the same hint. A click in a second, older tab finds the same value and disables the buttons without calling AddEgg, so the stored count stays at 13. Opening NoteID=6 in the same session still allows one vote there.

There are some edge cases. The session check reads the value with an as-string cast, so a missing key gives null and means "not voted". Anything unexpected under that key is treated the same way, not thrown. The limit lasts only as long as the session, so a new browser session may vote again. That is the intended scope: it stops casual repeat clicking, not a determined visitor. Session state has to be enabled for this page. It probably is, since nothing here turns it off, but I still have to check that the page directive does not set EnableSessionState to false, because Session would throw there.

The lines that pass through this page are links of the form OneNote.aspx?NoteID= followed by an id, and test requests of that same form. All of these are plain GETs. They still load the entry, fill the same labels and count the visit. The only difference they could observe is that, after a vote in the same session, the buttons render disabled with a title.

A test should pin down the repeat case. Within one session it should vote egg on an entry, reload the page, and assert that both buttons are disabled and carry the egg hint. It should then post the flower button from the first, stale view and assert that the stored flower count did not change. A second case should show that voting on one entry leaves the buttons enabled on another entry in the same session. A third should confirm that a fresh session can vote on the first entry again. I will also correct the file header and the handler comment, since the old wording about one vote per view would become false.

@@ -2,7 +2,9 @@
  * Shows one diary entry chosen by the NoteID query value and lets a visitor add one egg or one
  * flower to it. Page_Load loads the entry through logic.Note_Info, whose members then hold its
  * fields, copies them into the labels and records the visit. On postback, the egg and flower
- * handlers use the id kept in lblID.
+ * handlers use the id kept in lblID. A vote is remembered in the visitor's session, keyed by the
+ * entry's id, so the same visitor gives each entry only one egg or one flower for as long as the
+ * session lasts, even after reloading the page or voting from another open copy of it.
  */
 namespace lanlerel
 {
@@ -28,6 +30,13 @@
 		protected System.Web.UI.WebControls.Label lblFlower;
 		protected System.Web.UI.WebControls.Label lblID;
 		protected System.Web.UI.WebControls.Label lblBody;
+
+		/// <summary>
+		/// 会话中记录投票的键前缀,后接日记编号
+		/// </summary>
+		private const string VoteKeyPrefix="NoteVote_";
+		private const string VoteEgg="egg";
+		private const string VoteFlower="flower";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -65,6 +74,11 @@
 
 				//将日记点击次数加1
 				logic.Note_Info.AddTime(noteid);
+
+				//本次会话中已经投过票,则不再允许投票
+				string vote=GetVote(noteid);
+				if(vote!=null)
+					DisableVoting(vote);
 				
 				
 			}
@@ -95,20 +109,42 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			logic.Note_Info.AddEgg(Convert.ToInt64(lblID.Text));
-			lblEgg.Text="("+GetAccount(lblEgg.Text).ToString()+")";
-			// Both buttons are disabled after either vote, so one view of the page allows a single
-			// egg or flower.
-			Button1.Enabled=false;
-			Button2.Enabled=false;
+			CastVote(VoteEgg);
 		}
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			logic.Note_Info.AddFlower(Convert.ToInt64(lblID.Text));
-			lblFlower.Text="("+GetAccount(lblFlower.Text).ToString()+")";
-			Button1.Enabled=false;
-			Button2.Enabled=false;
+			CastVote(VoteFlower);
+		}
+
+		/// <summary>
+		/// Adds one egg or one flower to the entry kept in lblID unless this session has already
+		/// voted on it. Either way both buttons end up disabled, so a visitor gives each entry a
+		/// single egg or flower per session.
+		/// </summary>
+		private void CastVote(string kind)
+		{
+			long noteid=Convert.ToInt64(lblID.Text);
+			string vote=GetVote(noteid);
+			if(vote!=null)
+			{
+				//已经在之前或另一个页面中投过票,不再计数
+				DisableVoting(vote);
+				return;
+			}
+
+			if(kind==VoteEgg)
+			{
+				logic.Note_Info.AddEgg(noteid);
+				lblEgg.Text="("+GetAccount(lblEgg.Text).ToString()+")";
+			}
+			else
+			{
+				logic.Note_Info.AddFlower(noteid);
+				lblFlower.Text="("+GetAccount(lblFlower.Text).ToString()+")";
+			}
+			Session[VoteKey(noteid)]=kind;
+			DisableVoting(kind);
 		}
 
 		/// <summary>
@@ -122,5 +158,33 @@
 			return Convert.ToInt64(str)+1;
 		}
 
+		/// <summary>
+		/// 会话中保存某篇日记投票结果的键
+		/// </summary>
+		private string VoteKey(long noteid)
+		{
+			return VoteKeyPrefix+noteid.ToString();
+		}
+
+		/// <summary>
+		/// 返回本次会话对该日记的投票("egg"或"flower"),未投票时返回null
+		/// </summary>
+		private string GetVote(long noteid)
+		{
+			return Session[VoteKey(noteid)] as string;
+		}
+
+		/// <summary>
+		/// 禁用两个投票按钮,并提示访客已经送过的是鸡蛋还是鲜花
+		/// </summary>
+		private void DisableVoting(string vote)
+		{
+			Button1.Enabled=false;
+			Button2.Enabled=false;
+			string tip=vote==VoteEgg ? "您已经给这篇日记送过鸡蛋了" : "您已经给这篇日记送过鲜花了";
+			Button1.ToolTip=tip;
+			Button2.ToolTip=tip;
+		}
+
 	}
 }
